When an import fails, the error dialog only shows the top-level exception's message. Failures from the To Do service and the network usually arrive wrapped in other exceptions, so the real cause is hidden behind a generic outer message. The dialog details should also list the messages of the inner exceptions, without repeating the same text, so users can see why the import failed.

Today `ShowErrorMessage` builds a `TodoConfirmationWindow` and sets `Details = e?.Message`. Only the outermost exception's text reaches the user. Failures while talking to a remote service are often wrappers, such as a request exception around a socket or authentication failure. Their outer message is generic, like "An error occurred while sending the request.", and the informative part sits in `InnerException`. The comment above that assignment describes exactly this one-message behaviour, so it has to change along with the code.

I want the details text to carry the whole chain. The approach is to walk from `e` through each `InnerException` and collect each non-empty message once, in order from outer to inner. Then I join them with `Environment.NewLine` so each cause sits on its own line in the details area. I put this in a small private static helper at the end of the class. The call site stays a one-liner that reads like the other window set-ups in the file. Another option is `e.ToString()`, but that dumps type names and stack traces into a user-facing dialog, which is too noisy next to the friendly `message`. Showing only `GetBaseException().Message` would drop useful context from the outer layers. Walking the chain keeps both.

Edge cases matter here. When `e` is null the helper returns null, so callers that pass only a message keep a null `Details`, exactly as before. Wrappers often copy the inner message verbatim, so I skip any message already collected. That keeps a single-line result when outer and inner say the same thing. Empty messages are skipped too. With an `AggregateException`, `InnerException` is the first inner exception, so the walk follows that one path and does not branch. That is acceptable for a dialog. The collection is a `List<string>`, written fully qualified as `System.Collections.Generic.List<string>`, the same way the file already qualifies `System.Windows.Media.ImageSource`, so no new `using` is needed. `List.Contains` compares strings ordinally, which is the right rule for spotting exact duplicates.

Two examples. Say `e` has the message "An error occurred while sending the request." and an inner exception "No such host is known". Today `Details` is only the first sentence. With the change it is both sentences on two lines. Now say `e` has the message "Timeout" and its inner exception also says "Timeout". Today `Details` is "Timeout", and it stays "Timeout" because the repeat is skipped.

A test should check these points. A null exception gives null details. A single exception gives exactly its message. A nested pair gives both messages separated by `Environment.NewLine`, outer first. A chain with a repeated message shows it only once.

@@ -36,14 +36,14 @@
 
     public void ShowErrorMessage(string message, Exception e = null)
     {
-        // The error details carry the exception's message when one is supplied, and stay null when
-        // it is not.
+        // The error details carry the messages of the exception and its inner exceptions when one
+        // is supplied, and stay null when it is not.
         TodoConfirmationWindow window = new()
         {
             Owner = this,
             Title = Properties.Resources.TodoImportTitle,
             Message = message,
-            Details = e?.Message,
+            Details = BuildErrorDetails(e),
             CancelText = null,
             ConfirmText = Properties.Resources.OkCommand,
             ConfirmAppearence = ControlAppearance.Caution,
@@ -182,4 +182,25 @@
         // it must be fed the view model after that call.
         DataContext = ViewModel;
     }
+
+    private static string BuildErrorDetails(Exception e)
+    {
+        if (e == null)
+        {
+            return null;
+        }
+
+        // Walk the chain of inner exceptions so a wrapped cause is shown as well, one message per
+        // line from outer to inner, skipping empty messages and ones that repeat an earlier line.
+        var messages = new System.Collections.Generic.List<string>();
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+            {
+                messages.Add(current.Message);
+            }
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
 }
